Replying and forwarding rely on the full message, but it only carries raw headers today. Every place that starts a reply has to work out the subject, the recipients and the threading itself. Done separately, these drift apart and produce stacked "Re: Re:" subjects, duplicate or self-addressed recipients on reply-all, and broken threads.

The message should answer these questions itself, the way the address record already supplies display strings:
- a reply subject and a forward subject, each with a single prefix;
- the recipients of a plain reply, honouring Reply-To;
- reply-all recipients without duplicates and without the user's own addresses;
- the references list a reply should carry.

The address record already follows a clear rule: it hands the client finished strings through Display and Short, so the UI never builds "Name <email>" itself. FullMail is described as "used by the reader and for replying and forwarding". For replying and forwarding, though, it only exposes the raw pieces: Mail.Subject, From, To, Cc, ReplyTo, References and MessageId. Any code that composes a reply has to know the mail conventions around those fields and apply them itself. These are the same conventions the file otherwise keeps in one place.

Four decisions are involved. The first is the subject. Replying to "Re: plans" should not give "Re: Re: plans", and a capitalised "RE:" from another client should be treated the same as "Re:". The second is who a plain reply goes to. That is Reply-To when the sender set one, and From otherwise. The third is reply-all. It is the reply target plus everyone on To, with Cc staying Cc, minus the user's own addresses, and with each address once, ignoring case. The fourth is threading. A reply carries the existing References chain with this message's MessageId appended. Left to callers, each of these gets done slightly differently in each place that composes.

I want these as members of FullMail, next to the data they read, in the same spirit as Display and Short on Address. A separate composer helper class would also work. But the knowledge belongs with the message, and the file already puts derived views on its types: Label, Outgoing, ShowsUnread and Depth on MailFolder, and Sender, SameAs and LooksDifferent on MailItem. A few read-only members on FullMail fit that pattern. They leave the stored shape untouched, so nothing that fills FullMail from the API has to change.

Comparing addresses needs one rule, and it belongs on Address. Two addresses match when their emails are equal after trimming, ignoring case. I give the record a small method that checks whether it is a given mailbox. This keeps the comparison in one place for deduplicating and for filtering out the user's own addresses. It guards against a blank argument so that an empty email never matches anything. It also guards against a null Email on the record, because the values come from parsed JSON.

For subjects, a private helper takes the wanted prefix, the subject and the prefixes it knows. It repeatedly strips a leading "word:" whose word is one of the known ones, compared case-insensitively and trimmed. Then it puts the single wanted prefix in front. Replies know only "re". Forwards know "fwd" and "fw". A forward of a reply therefore keeps the reply marker. "Re: plans" forwarded gives "Fwd: Re: plans", which is what people expect to see. A reply to "RE: Re: plans" strips both markers and gives "Re: plans". A reply to "RE: Fwd: plans" stops at "Fwd", because that is not a reply prefix, and gives "Re: Fwd: plans". A colon at position zero, or a colon after an unknown word such as "Meeting: agenda", is left alone. So "Meeting: agenda" becomes "Re: Meeting: agenda" and is not eaten. An empty or null subject gives just "Re: " or "Fwd: ". I accept that rather than inventing a placeholder text, because an empty subject is what the message really had.

For plain reply recipients, I use ReplyTo if it has entries and From otherwise. The result goes through the same deduplication as reply-all, so a ReplyTo that lists one address twice still yields a single recipient. Addresses with a blank email are dropped, since nothing can be sent to them.

Reply-all takes the user's own addresses as an argument, because FullMail does not know which account is reading it. The caller probably has the account address and any aliases at hand. The To side is the reply recipients followed by the original To, deduplicated, with own addresses removed. The Cc side is the original Cc with own addresses and anything already on To removed.

One edge case needs care: replying to a message the user sent. From is then one of the user's own addresses. With nobody else on To, filtering would leave To empty. In that case I fall back to the plain reply recipients, so the reply at least goes somewhere sensible instead of nowhere. If the user sent to other people, those people remain on To after the filter, which is the right target.

A worked example: From is alice@x, To is me@y and bob@z, Cc is Carol at carol@w and ME@y, and the own list is just me@y. The plain reply gives alice@x. Reply-all gives To alice@x and bob@z. Its Cc is carol@w alone, because the upper-case ME@y matches me@y once trimmed and compared without case. Today there is no such answer at all, and a caller concatenating the lists would send to me@y twice.

For references, I take References, drop blank entries and repeated IDs (compared ordinally, since message IDs are case-sensitive in practice), then append MessageId if it is set and not already present. MessageId is declared as a non-nullable string without an initializer. It can still be null for items that never had one, so I check it with IsNullOrWhiteSpace rather than trusting the annotation. For References ["<a@x>", "<a@x>", ""] and MessageId "<b@x>", the result is ["<a@x>", "<b@x>"]. The same message replied to from a copy whose References already end with its own ID does not get that ID twice. In-Reply-To is simply the MessageId the caller already reads, so it needs nothing new.

Naming the private list helper needs attention. Inside FullMail, a private static called Distinct would sit awkwardly beside the LINQ Distinct used a few lines away on References. It still resolves correctly, but it reads confusingly. I call it Unique instead. The LINQ calls rely on the implicit System.Linq using that comes with the implicit usings the file already depends on, because List and the collection expressions compile today without explicit usings. No import is needed.

Nothing that exists changes behaviour. Display, Short, every MailItem member and every property of FullMail keep their current values. The only visible changes are additions: the new matching method on Address, and the subject, recipient and reference members on FullMail. The summary comment on FullMail should say that it also derives these reply and forward details, so I adjust its wording.

Tests should pin down several things:
- subject normalisation for "RE: Re: x", "Fwd: x" replied and forwarded, "Meeting: x", an empty subject and a null subject;
- Reply-To taking precedence over From, and From being used when Reply-To is empty;
- case-insensitive own-address removal from both To and Cc;
- a Cc entry that already appears on To being dropped;
- the fallback when replying to one's own message with nobody else on it;
- References deduplication and the MessageId append, including a null MessageId.

@@ -5,6 +5,11 @@
     // given to the client so the UI never rebuilds these strings itself
     public string Display => string.IsNullOrWhiteSpace(Name) ? Email : $"{Name} <{Email}>";
     public string Short => string.IsNullOrWhiteSpace(Name) ? Email : Name;
+
+    // true when this is the given mailbox, ignoring case and stray spaces around it
+    public bool Is(string? email) =>
+        !string.IsNullOrWhiteSpace(email) &&
+        string.Equals((Email ?? "").Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record MailFolder(
@@ -102,6 +107,8 @@
 
 /// <summary>
 /// A message with its body, used by the reader and for replying and forwarding.
+/// It also works out reply and forward subjects, recipients and references, so
+/// composing never rebuilds those rules itself.
 /// </summary>
 public sealed class FullMail
 {
@@ -124,6 +131,59 @@
     public bool RemoteLoaded { get; set; }
     public bool TooLarge { get; set; }
     public bool Newsletter { get; set; }
+
+    // subject for a reply: "Re: " once, even if the thread already carries one
+    public string ReplySubject => Prefixed("Re: ", Mail.Subject, "re");
+
+    // subject for a forward: "Fwd: " once, keeping any reply marker after it
+    public string ForwardSubject => Prefixed("Fwd: ", Mail.Subject, "fwd", "fw");
+
+    // who a plain reply goes to: Reply-To when the sender set one, otherwise From
+    public List<Address> ReplyRecipients() => Unique(ReplyTo.Count > 0 ? ReplyTo : From, []);
+
+    // reply-all: the reply recipients and To, then Cc, each address once and none of our own
+    public (List<Address> To, List<Address> Cc) ReplyAllRecipients(IEnumerable<string> own)
+    {
+        var mine = own.ToList();
+        var to = Unique(ReplyRecipients().Concat(To), mine);
+        if (to.Count == 0) to = ReplyRecipients();
+        var cc = Unique(Cc.Where(c => !to.Any(t => t.Is(c.Email))), mine);
+        return (to, cc);
+    }
+
+    // References for a reply: the thread so far plus this message, without repeats
+    public List<string> ReplyReferences()
+    {
+        var refs = References.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.Ordinal).ToList();
+        if (!string.IsNullOrWhiteSpace(MessageId) && !refs.Contains(MessageId))
+            refs.Add(MessageId);
+        return refs;
+    }
+
+    private static string Prefixed(string prefix, string? subject, params string[] known)
+    {
+        var s = (subject ?? "").Trim();
+        while (true)
+        {
+            var colon = s.IndexOf(':');
+            if (colon <= 0 || !known.Any(k => string.Equals(s[..colon].Trim(), k, StringComparison.OrdinalIgnoreCase)))
+                break;
+            s = s[(colon + 1)..].TrimStart();
+        }
+        return prefix + s;
+    }
+
+    private static List<Address> Unique(IEnumerable<Address> list, List<string> skip)
+    {
+        var result = new List<Address>();
+        foreach (var a in list)
+        {
+            if (string.IsNullOrWhiteSpace(a.Email) || skip.Any(a.Is) || result.Any(r => r.Is(a.Email)))
+                continue;
+            result.Add(a);
+        }
+        return result;
+    }
 }
 
 public sealed record HubLink(string Mailbox, string Name, string Org, bool Notify, int Unread);
